The daily bonus panel only behaves correctly the first time it opens. Claiming twice in quick succession starts two close timers, so the shrink and the deactivation run twice. Closing the panel leaves the confirm dialog shrunk to half size, and nothing puts it back, so the next claim shows it at half size. A shrink that is still running when the panel is hidden and reopened can deactivate the new opening. Every opening should start clean, count one claim, and close exactly once.

Today the panel's lifecycle is spread over OnEnable, ShowConfirmDialog, WaitClose and CloseBonus, and none of them keeps track of what state the panel is in. OnEnable makes the day panel active, hides the confirm dialog, sets the panel to half scale and starts a 0.2 second grow to Vector3.one. ShowConfirmDialog passes todayBonus to the confirm dialog, hides the panel and starts WaitClose, which waits 1.0 second and then calls CloseBonus. CloseBonus looks at confirmDialog.gameObject.activeInHierarchy. If the dialog is up, it shrinks the dialog to half size over 0.1 second. Otherwise it shrinks the panel over 0.2 second. Either way it deactivates the whole object from setOnComplete.

The first weakness is that ShowConfirmDialog can run more than once per opening. Day items reach it through DailyBonus.instance.ShowConfirmDialog(), and the item's claim logic runs just before that call. A double tap therefore reaches this method twice, and nothing here stops it. Take two calls at t = 0 and t = 0.05. Today both start WaitClose. At t = 1.0 CloseBonus sees the dialog active and starts a 0.1 second shrink. At t = 1.05 the second CloseBonus runs while the dialog is still active and mid-shrink. It starts a second scale tween on the same object with its own setOnComplete. Two tweens now fight over one transform, and gameObject.SetActive(false) is called twice. The same thing happens if a close button calls CloseBonus directly while the one second wait is still pending. The wait then fires a second close on an object that is already shrinking.

The second weakness is the confirm dialog's scale. CloseBonus leaves the dialog at Vector3.one / 2 when it finishes. OnEnable resets only panel.transform.localScale, and it only deactivates the dialog. The next time the object opens and a day is claimed, the dialog comes up at half size. That holds unless ConfirmDialog.SetInfo resets the scale itself, which is probably not the case and still has to be checked. The panel does not suffer from this because OnEnable deliberately sets its scale before the grow tween.

The third weakness is that LeanTween tweens are not tied to this object's active state. Coroutines such as WaitClose stop when the object goes inactive, but a scale tween keeps its setOnComplete callback. Suppose the controller hides the object during the 0.2 second panel shrink and shows it again within that window. The old tween then completes, calls gameObject.SetActive(false), and closes the fresh opening almost as soon as it appears. A milder form happens on a fast open and close. The 0.2 second grow from OnEnable and the 0.2 second shrink from CloseBonus both drive panel's scale at once.

I want the fix to stay inside the panel's own lifecycle and not touch the day items or the controller. Two private fields carry the state. A bool records that a close has begun. A Coroutine reference records the pending one second wait. ShowConfirmDialog returns early when either is set, so only the first claim in an opening shows the dialog and starts the wait. CloseBonus returns early once the close has begun. Otherwise it marks the close as begun and stops the pending wait if there is one. That way a direct close and the timed close cannot both run. WaitClose clears the reference before it calls CloseBonus, so CloseBonus never tries to stop the coroutine it is called from.

I considered putting the guard only in CloseBonus. That would stop the double shrink. It would still let a second ShowConfirmDialog call SetInfo again and start another wait, which is wasted work and confusing to follow. Guarding both entry points keeps the two paths symmetric. I also considered deactivating the items or their buttons from here. That would reach into another class's state, and DailyRewardController already sets item statuses, so I leave the items alone.

For the stale tweens I cancel every tween on panel and on confirmDialog.gameObject with LeanTween.cancel. A small private helper does this so OnEnable and CloseBonus share it. OnEnable cancels before it resets anything. A completion callback left from the last opening then cannot fire into the new one. CloseBonus cancels just before it starts its shrink, so a grow that is still running cannot fight the shrink. Cancelling the view that is not being shrunk does no harm, because nothing else should be tweening it at that point.

I do not add an OnDisable that cancels tweens. The close path deactivates the object from inside a tween's own setOnComplete, so OnDisable would run in the middle of that tween's completion. Cancelling it there depends on LeanTween's internals, and I would rather not rely on that. The reset in OnEnable is enough for the case that matters, a reopening. A leftover tween that finishes while the object is already inactive only deactivates an inactive object, which is harmless.

OnEnable also clears both fields, sets the confirm dialog's localScale back to Vector3.one, and then does what it already did. A new opening therefore always starts with no close in progress, no wait pending and a full-size dialog, whatever happened before. The existing comment about the panel starting at half size and CloseBonus running the reverse stays true. I add a short comment on the dialog reset because the reason is not obvious from the line alone.

With the new lines the earlier example plays out differently. The t = 0 call sets the coroutine reference and starts the wait. The t = 0.05 call sees the reference and returns. At t = 1.0 WaitClose clears the reference and calls CloseBonus. CloseBonus marks the close as begun, cancels tweens on both views and starts a single 0.1 second shrink on the dialog. There is one tween and one deactivation. On the next opening OnEnable restores the dialog to full scale, so the next claim shows it at normal size.

The reopen case changes too. The object is hidden at t = 0.1 of a panel shrink and shown again at t = 0.15. OnEnable cancels the leftover shrink, so its setOnComplete never runs, and the new grow tween runs alone. Under the present lines, the leftover tween would finish at t = 0.2 and deactivate the panel the user just opened.

Edge cases are few. CloseBonus called with no claim, such as a close button on the day panel, still shrinks the panel over 0.2 second and deactivates, as before. The early return only affects a second close within the same opening. The first claim's behaviour is unchanged. SetInfo receives todayBonus, the panel hides, and the dialog is active until the close, so a test that checks activeInHierarchy and the dialog text after a claim still holds. AutoCloseConfirmDialog is not started anywhere in this class, but it calls CloseBonus and is covered by the same guard, so I leave it as it is. The header comment gains a sentence saying that only the first claim of an opening counts and that each opening starts from a clean state. That makes the new behaviour visible to whoever reads the class first.

Tests should pin down three things. Two claims in a row leave the dialog active after the first and lead to a single close. Reopening after a close through the confirm path shows the dialog at localScale Vector3.one. Hiding the object mid-close and enabling it again leaves it active once the old tween's duration has passed. The last one needs frames to elapse, so it belongs with the existing play-mode style checks that read DailyBonus.instance.

@@ -2,8 +2,10 @@
  * Drives the daily login bonus panel. Awake loads the day list from a JSON resource, Start marks
  * each day item as claimed, ready or locked from the login streak, and OnEnable pops the panel in.
  * A claim from an item calls ShowConfirmDialog, which hides the day panel; one second later
- * CloseBonus shrinks whichever view is active and then deactivates the whole object. The static
- * instance is how day items reach this panel.
+ * CloseBonus shrinks whichever view is active and then deactivates the whole object. Only the
+ * first claim of an opening counts and the close runs once; every OnEnable starts from a clean
+ * state with no tween, wait or shrunken dialog left from before. The static instance is how day
+ * items reach this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,17 @@
     /// </summary>
     public const int EVIL_WINGS_INDEX = 6;
 
+    /// <summary>
+    /// True from the moment a close starts until the object is enabled again. Keeps a second
+    /// claim or a second close from stacking another shrink tween and another deactivation.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// The pending one second wait started by ShowConfirmDialog, if any.
+    /// </summary>
+    private Coroutine closeRoutine;
+
 	/// <summary>
 	/// Init singleton.
 	/// </summary>
@@ -67,8 +80,19 @@
 	/// </summary>
 	private void OnEnable()
 	{
+			// A previous opening may have been cut short while a tween was still running. Drop
+			// those tweens so their completion cannot deactivate this fresh opening.
+			CancelTweens();
+
+			isClosing = false;
+			closeRoutine = null;
+
 			panel.SetActive(true);
 			confirmDialog.gameObject.SetActive(false);
+
+			// CloseBonus leaves the confirm dialog at half size, so put it back before it can be
+			// shown again.
+			confirmDialog.transform.localScale = Vector3.one;
 
 			// Starts at half size so the 0.2 second tween grows it to full size, and CloseBonus
 			// runs the reverse.
@@ -81,6 +105,9 @@
     IEnumerator WaitClose()
     {
         yield return new WaitForSeconds(1.0f);
+
+        // The wait is over, so CloseBonus must not try to stop it.
+        closeRoutine = null;
         CloseBonus();
     }
 
@@ -138,10 +165,17 @@
     /// </summary>
     public void ShowConfirmDialog()
     {
+        // One claim per opening. A second call while the first is still waiting or closing
+        // would start another wait and shrink the view twice.
+        if (isClosing || closeRoutine != null)
+        {
+            return;
+        }
+
         confirmDialog.SetInfo(todayBonus);
         panel.SetActive(false);
 
-        StartCoroutine(WaitClose());
+        closeRoutine = StartCoroutine(WaitClose());
     }
 
     /// <summary>
@@ -160,6 +194,24 @@
     /// </summary>
     public void CloseBonus()
     {
+        // The close runs once per opening, whether it comes from the wait or from a direct call.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        // A direct close while the wait is pending would otherwise be followed by a second one.
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+
+        // The grow from OnEnable may still be running; it must not fight the shrink.
+        CancelTweens();
+
         // This picks which view to shrink. Both paths deactivate the whole object when the tween
         // ends.
         if (confirmDialog.gameObject.activeInHierarchy)
@@ -178,4 +230,13 @@
         }
     }
 
+    /// <summary>
+    /// Stops every tween running on the panel or the confirm dialog.
+    /// </summary>
+    private void CancelTweens()
+    {
+        LeanTween.cancel(panel);
+        LeanTween.cancel(confirmDialog.gameObject);
+    }
+
 }
